When a projectile built without an ArcheryObj leaves its limit rectangle, nobody finds out. It is only clamped and keeps being placed along the edge, so scattered arrows have no way to be hidden, scored or relaunched at the moment they leave. Let the code that creates such a projectile optionally be told, once per launch, that it has left, after its clamped position is in place. It should also be possible to ask any projectile whether it has left since its last launch. Existing callers, positions and the owner's destroy call must stay as they are.

Update compares the computed locationX and localtionY with m_LimitPos and, when either falls outside, does exactly one thing about it: if m_ArcheryObj is not null, it calls DesctroyThis. The constructor that takes only a transform, a gravity and the limits sets m_ArcheryObj to null, so for those instances the branch is entered and has no effect. After it, both coordinates are clamped and written to localPosition as usual.

That constructor is in real use: ArcheryScatteringArrow builds one ArcheryGravity per child this way and keeps an array of them. For those arrows the limit test knows the exact update in which they leave, and that knowledge is thrown away. The alternative for a caller is to compare localPosition with the limits itself. That is awkward, because the clamp hides how far outside the point was, and the bounds are not symmetrical: the minimum is still inside while the maximum already counts as outside.

Take a start y of 0, an upward velocity of 5, gravity -10 and a y range of -1 to 3. At t = 1.5 localtionY is 7.5 - 11.25 = -3.75, which is below -1. Suppose locationX is 3 at that point and 4 at t = 2, both inside the x range. Today the object is put at (3, -1), then at (4, -1), so it slides along the bottom edge and nothing is signalled. With the new lines the positions are the same two, but the creator is called at t = 1.5 with the object already at (3, -1), and is not called again at t = 2.

I add the callback as an optional last parameter of the ownerless constructor, the same way SetForce already has an optional update argument. The existing three-argument call still compiles and gets a null callback, which means today's behaviour. Passing an ArcheryObj instead is not a good fit: its only reaction here is DesctroyThis, and a scattered child probably should not take down the whole arrow. I leave the owner constructor alone, since its owner is already told. The callback receives the ArcheryGravity itself, so one handler can serve a whole array and still know which arrow left.

Once per launch matters because the branch is entered on every update spent outside. I keep a flag that is set on the first such update and cleared in SetForce, next to m_InitFlag, because SetForce is what starts a new flight. DesctroyThis deliberately does not go through that flag: today it is called on each update outside, and the owner may rely on that, so that call keeps its condition and its frequency.

The order needs care. A handler may well want to relaunch the object, and SetForce reads localPosition as the new start. If the handler ran inside the limit branch, it would capture the previous position, and the old clamped point would then be written over the object. So I only note the departure in the branch and invoke the callback after localPosition is assigned. The flag is set before any outside call, so a SetForce made from the handler clears it and the new flight can report again.

The flag is also readable through HasLeftLimit, for code that prefers to poll, and it works with an owner too. It means "has left since the last SetForce", not "is outside now". With the same launch and a top limit of 1, localtionY is 1.25 at t = 0.5 and back at 0 at t = 1; the property stays true at t = 1, and the callback fires only at t = 0.5. I state that in its comment, since the name could be read either way.

A test should pin down a single call over several updates outside, the clamped position already being visible inside the handler, and a second call after a new SetForce. It should also check that a y exactly at the maximum reports while one exactly at the minimum does not, that omitting the callback gives the same positions as before, and that an owner still gets DesctroyThis on every update outside. One thing for handler authors: relaunching from the maximum edge needs a velocity that leads back inside, otherwise the next computed position counts as outside again.

@@ -30,6 +30,24 @@
     private bool m_UpdateFlag;
     private bool m_InitFlag;
     /// <summary>
+    /// Set by the first position outside m_LimitPos, cleared by SetForce.
+    /// </summary>
+    private bool m_LeftFlag;
+    /// <summary>
+    /// Called once per SetForce when the object leaves the limits. Null when nobody asked for it.
+    /// </summary>
+    private System.Action<ArcheryGravity> m_OnLeaveLimit;
+
+    /// <summary>
+    /// True once the object has left the limits since the last SetForce. It stays true if the path
+    /// comes back inside.
+    /// </summary>
+    public bool HasLeftLimit
+    {
+        get { return m_LeftFlag; }
+    }
+
+    /// <summary>
     /// 力的方向
     /// </summary>
     /// <param name="archeryObj"></param>
@@ -49,9 +67,14 @@
     /// <param name="gameObj"></param>
     /// <param name="gravity">重力加速度</param>
     /// <param name="limitPos"></param>
-    public ArcheryGravity(Transform gameObj, float gravity, Vector2[] limitPos)
+    /// <param name="onLeaveLimit">
+    /// Optional. Told once per SetForce that the object left the limits, after its clamped position
+    /// is set, so it may call SetForce again.
+    /// </param>
+    public ArcheryGravity(Transform gameObj, float gravity, Vector2[] limitPos, System.Action<ArcheryGravity> onLeaveLimit = null)
     {
         m_ArcheryObj = null;
+        m_OnLeaveLimit = onLeaveLimit;
         m_GameObj = gameObj;
         m_Gravity = gravity;
         m_LimitPos = limitPos;
@@ -87,10 +110,13 @@
         // 1.25 = 1.25.
         double localtionY = m_StartPos.y + distance.y + m_PastTime * m_PastTime * 0.5 * m_Gravity;
 
-        // Min bounds are inclusive and max bounds exclusive; the owner is told, but the clamped
-        // position is still written below.
+        // Min bounds are inclusive and max bounds exclusive; the owner is told on every update
+        // outside, but the clamped position is still written below.
+        bool leftNow = false;
         if (locationX < m_LimitPos[0].x || locationX >= m_LimitPos[0].y || localtionY < m_LimitPos[1].x || localtionY >= m_LimitPos[1].y)
         {
+            leftNow = !m_LeftFlag;
+            m_LeftFlag = true;
             if (m_ArcheryObj != null)
                 m_ArcheryObj.DesctroyThis();
         }
@@ -99,12 +125,19 @@
 
         var curPos = new Vector3((float)locationX, (float)localtionY, m_StartPos.z);
         m_GameObj.localPosition = curPos;
+
+        // Last, because the callback may call SetForce, which starts from localPosition.
+        if (leftNow && m_OnLeaveLimit != null)
+        {
+            m_OnLeaveLimit(this);
+        }
     }
 
     public void SetForce(Vector3 vec,bool update = true)
     {
         m_UpdateFlag = update;
         m_InitFlag = false;
+        m_LeftFlag = false;
         m_StartPos = m_GameObj.localPosition;
         m_TargetPos = vec;
     }
